The log file viewer numbers its entries but never tells the user when a reading was taken. The recorded times are already fetched together with the sensor values, yet only their count is used, so anyone looking at a suspicious temperature has to open the file by hand to find its time. Please let the user see the recorded time of an entry by hovering over its entry number in the grid, whichever way the log was loaded. The existing columns, their order and their contents should stay as they are, and an entry without a time should simply show no hint.

The log viewer already has the information the user is missing. In `readDataForTabel` the comment above the assignment says that `ReadedTimeData` is used only for its length, and the loop that follows does exactly that: it runs to `timeData.Length`. The row delegate then receives seven strings, of which the first is the entry number and the other six are sensor values. The time of the entry is in memory at that moment and is dropped. The delegate in the stream-based reader fills the same seven cells and has the same gap.

The most direct idea is to put the time into the first column instead of the running number, or to add an eighth column. I decide against both. The grid's columns are set up in the form's designer code, so an eighth value would probably need a matching column there. Replacing the number is worse: the diagram drawn from a log file may well rely on the first column, which I would have to check, and a user who refers to an entry by its number would lose it. A tooltip adds the time without moving or altering any cell value.

I attach it to the entry number cell only. `DataGridView` normally shows a cell's full text as a tooltip when the column is too narrow for it, and setting `ToolTipText` on a cell replaces that. For a value cell reading "Unavailable" in a narrow column, the automatic text is useful and should survive. The entry number is short, so it gives up practically nothing, and it is the natural place to look for details about the entry as a whole.

Since both readers need the same behaviour, I move adding the row into one small method, `addLogFileRow`, which takes the seven cell texts and the time. `Rows.Add` returns the index of the new row, and that index leads straight to the cell that gets the tooltip. This is safer than using the loop variable as a row index, which would only be right while the grid starts out empty. The cells receive the same strings in the same order as before, because the array is handed to `Rows.Add` unchanged.

Threading needs some care, because the method touches the grid and must run on the UI thread. I keep the `StringArrayDelegate` lambdas in both loops and call the method from inside them, so the work goes through the same `Invoke` route as the row itself. Each loop copies `timeData[i]` into a local, `recordedTime`, before building the lambda. The lambda then captures that entry's own value and not the loop counter, which keeps it correct without relying on when it runs.

Take a log whose second entry has the recorded time "12:30:05". Under the present lines the row for `i` equal to 1 shows "1" followed by its six values, and nothing in the grid reveals the time. With the new lines the same seven cells appear, and hovering over "1" shows "Recorded: 12:30:05". If the time of that entry is an empty string or null, the row is still added and no tooltip is set, so the user never sees a bare "Recorded: " with nothing after it.

I pass the time on as text and do not parse it. Its exact format is decided by the log file code, and interpreting it here would add a new way for loading to fail without giving the user anything more. The comment about `ReadedTimeData` being used only for its length becomes false, so it has to say that the array now also supplies the recorded times. The warning that `readData` needs six values per entry still holds and stays.

A test should load a small log with two entries through each reader and check that the first cell of each row carries its own entry's time, which would catch a mix-up between rows. It should also pin the seven cell values and their order, and cover an entry with an empty time, expecting an empty `ToolTipText`. One thing remains to be checked in the form's settings: `ShowCellToolTips` is on by default, but the hint only appears if it has not been switched off for this grid.

@@ -189,6 +189,24 @@
         }
 
         /// <summary>
+        /// Adds one log entry to the grid and shows its recorded time as tooltip of the entry
+        /// number. Touches the grid directly, so it has to be called through Invoke.
+        /// </summary>
+        /// <param name="row">Cell texts of the row, entry number first</param>
+        /// <param name="recordedTime">Time of the entry as read from the log file</param>
+        private void addLogFileRow(string[] row, string recordedTime)
+        {
+            int rowIndex = this.viewLogFileData.Rows.Add(row);
+
+            // Only the entry number cell gets the tooltip; the value cells keep the automatic one
+            // that shows their full text when a column is too narrow.
+            if (!string.IsNullOrEmpty(recordedTime))
+            {
+                this.viewLogFileData.Rows[rowIndex].Cells[0].ToolTipText = "Recorded: " + recordedTime;
+            }
+        }
+
+        /// <summary>
         /// Read log file data for tabe
         /// </summary>
         /// <param name="path">File path</param>
@@ -215,9 +233,9 @@
 
             readData = this.logFile.ReadLogFile(userPath, commonPath);
 
-            // ReadedTimeData is used only for its length, which gives the entry count; readData
-            // must then hold at least six values per entry, or the indexing below goes past its
-            // end.
+            // ReadedTimeData gives the recorded time of each entry, and its length is the entry
+            // count; readData must then hold at least six values per entry, or the indexing below
+            // goes past its end.
             timeData = this.logFile.ReadedTimeData;
 
             for (int i = 0; i < timeData.Length; i++)
@@ -243,9 +261,11 @@
                 if (Convert.ToDouble(readData[dataCounter + 5]) < ILLEGAL_VALUE)
                     readData[dataCounter + 5] = "Unavailable";
 
+                string recordedTime = timeData[i];
+
                 StringArrayDelegate d = (arr) =>
                 {
-                    viewCollection.Add(new object[] { arr[0], arr[1], arr[2], arr[3], arr[4], arr[5], arr[6] });
+                    this.addLogFileRow(arr, recordedTime);
                 };
 
                 // Grid columns are the entry number, then values 3 to 5, then values 0 to 2; for
@@ -337,17 +357,11 @@
                     if (Convert.ToDouble(readData[dataCounter + 5]) < ILLEGAL_VALUE)
                         readData[dataCounter + 5] = "Unavailable";
 
+                    string recordedTime = timeData[i];
+
                     StringArrayDelegate s = (arr) =>
                         {
-                            viewCollection.Add(new object[] 
-                            {arr[0],
-                                arr[1],
-                                arr[2],
-                                arr[3],
-                                arr[4],
-                                arr[5],
-                                arr[6]
-                            });
+                            this.addLogFileRow(arr, recordedTime);
                         };
 
                     // Same column order as readDataForTabel: entry number, values 3 to 5, then
